When an imported ZUGFeRD row has no header total and carries several positions, the booking comes out wrong. The session position gets a booking amount of 0, and the whole sum of the splits is taken off the first split, which usually turns negative. With a single position, the missing total is already replaced by the position amount. An invoice with several positions should get the same treatment: booked with the total of its positions, including the tax of its splits, and with split amounts that add up to it. Rows with a header total and single-position rows must book as they do today.

The header amount of a staging row can be empty, and the code already knows this: the remark in the single-position branch says that TotalAmount may not be filled for mail imports. That matters in practice, because EventInvoiceMails calls glCreateZUGFeRDAccountingBooking, so mail is a regular source of these rows. The fallback exists in two places, though, and neither serves an invoice with several positions. The template choice sums the positions, but only when no template is passed, and it uses the result for nothing but the sign. The single-position branch replaces a zero BookingAmount with the amount of that one position.

With several positions, BookingAmount is set from Math.Abs of the header total and stays 0. The loop then builds the splits and adds their booking and tax amounts into cTotalPos. The balancing step computes cDiff as the position's BookingAmount minus cTotalPos and puts it onto the first split. That step is meant for a small rounding gap, but with a zero header the gap is the entire invoice.

Take positions of 40 and 60 on different accounts, no tax on the splits and a header total of 0. Today the position has BookingAmount 0, cTotalPos is 100, cDiff is -100, and the first split goes from 40 to -60 while the second stays at 60. With the new lines the effective total is 100, cDiff is 0, and the splits keep 40 and 60. The open item is built later from the position's amount, so it probably inherits the wrong zero today and the right 100 afterwards.

I want one effective total, worked out before the template is chosen and whether or not a template was passed. It is the header total when that is not 0, otherwise the signed sum of the positions. The sign test for the template then reads the same value as the booking, so the two cannot disagree. The separate replacement in the single-position branch becomes redundant, since the position already starts with that amount. For one position of 80 and an empty header, BookingAmount is 80 before and after.

The obvious smaller fix is to copy cTotalPos into BookingAmount when the header is empty. It works when all positions share a sign, but the splits hold unsigned amounts, so cTotalPos overstates an invoice with a deduction. Positions of 100 and -30 would be booked as 130, although the template choice sees 70. Keeping the signed sum avoids that. With the new lines BookingAmount is 70, cDiff is -60, and the splits end at 40 and 30, which is exactly what a row with a header total of 70 gets today. How a deduction ought to be spread over the splits is a separate question, and I leave it alone.

Tax needs some care. cTotalPos includes each split's TaxAmount, so the position has to cover it too, otherwise the tax would be taken off the first split. I don't know from here in which cases a split already carries a TaxAmount at this point, so I don't rely on it being 0. I collect it during the loop with the sign of its position and add it to the signed sum before taking the absolute value. Two positions of 100 with 19 tax each then give 238 on both sides and a cDiff of 0. This adjustment runs only when the header total is empty, so a header of 119.00 against splits of 118.99 still moves 0.01 onto the first split.

Summing reads the position recordset to its end, so it has to be rewound before the booking branches use it. The existing code already does this with MoveFirst for several rows, and I keep that step and now run it for a single row as well. When the positions cancel out to exactly 0 and the splits carry no tax, the result stays as it is today, because there is no better total to derive.

A test should cover an empty header with positions 40 and 60, once with a template passed and once without, and expect a position amount of 100 and untouched splits. An all-negative pair should give the same unsigned amounts and select the negative template. The mixed pair of 100 and -30 should give 70. Finally, a filled header with a one-cent gap and a single position with an empty header should pin down that those paths keep their results.

@@ -190,34 +190,30 @@
 			SessionPos oSessionPos = new SessionPos();
 			if (!oSessionPos.bInitSessionValues(oClientInfo, lSessionID)) return 0;
 
-			// No template given: the header TotalAmount, or the sum of positions when it is 0,
-			// decides between the normal and the negative standard-template property. Example:
-			// positions 100 and -130 sum to -30, so EmailInvoice_StandardBookingTemplateIDNeg is
-			// read.
+			//TotalAmount nicht gefüllt (kann bei E-Mail importen passieren):
+			// The signed sum of the positions then takes its place, both for the template choice
+			// and for the booked amount. Example: positions 100 and -130 sum to -30.
+			decimal cTotalAmount = rsTemp["TotalAmount"].cValue;
+			bool bHasHeaderTotal = cTotalAmount != 0m;
+			if (!bHasHeaderTotal)
+			{
+				while (!rsPos.EOF)
+				{
+					cTotalAmount = cTotalAmount + rsPos["Amount"].cValue;
+					rsPos.MoveNext();
+				}
+				// Rewinds the recordset so the booking branches below start again at the first
+				// position.
+				rsPos.MoveFirst();
+			}
+
+			// No template given: the sign of the total decides between the normal and the negative
+			// standard-template property. Example: for a total of -30
+			// EmailInvoice_StandardBookingTemplateIDNeg is read.
 			if (lTemplateId == 0)
 			{
 				//Buchungstextvorlage von E-Mail eingang nehm, z.B. bei E-Mail Import
 				//Standardbuchungsvorlage holen und initialisieren:
-				decimal cTotalAmount = rsTemp["TotalAmount"].cValue;
-				if (cTotalAmount == 0m)
-				{
-					if (rsPos.RecordCount == 1)
-					{
-						cTotalAmount = rsPos["Amount"].cValue;
-					}
-					else
-					{
-						while (!rsPos.EOF)
-						{
-							cTotalAmount = cTotalAmount + rsPos["Amount"].cValue;
-							rsPos.MoveNext();
-						}
-						// Rewinds the recordset so the booking loops below start again at the
-						// first position.
-						rsPos.MoveFirst();
-					}
-				}
-
 				bool bIsNeg = cTotalAmount < 0m;
 				string sTemplateProperty;
 				if (bIsNeg)
@@ -272,20 +268,13 @@
 
 
 			//Betrag:
-			oSessionPos.oMember.set_Prop("BookingAmount", Math.Abs(rsTemp["TotalAmount"].cValue));
+			// Header total or sum of the positions, always without sign.
+			oSessionPos.oMember.set_Prop("BookingAmount", Math.Abs(cTotalAmount));
 
 			if (sBookingText.bIsNullOrEmpty()) oSessionPos.oMember.set_Prop("BookingText", rsTemp["BookingText"].sValue);
 
-			// Set from the header total without sign; in the single-position case a zero header
-			// total is replaced by the position amount just below.
 			if (rsPos.RecordCount == 1)  //Nur eine Position?
 			{
-				if (rsTemp["TotalAmount"].cValue == 0)
-				{
-					//TotalAmount nicht gefüllt (kann bei E-Mail importen passieren):
-					oSessionPos.oMember.set_Prop("BookingAmount", Math.Abs(rsPos["Amount"].cValue));
-				}
-
 				int lPosAccountID = rsPos["ImpersonalAccountID"].lValue;
 				if (lPosAccountID != 0)
 				{
@@ -328,6 +317,8 @@
 				// unsigned amount, tax key, text and cost allocation, and cTotalPos adds up
 				// booking plus tax amount of all splits.
 				decimal cTotalPos = 0;
+				// Tax of all splits, each with the sign of its position.
+				decimal cTaxPos = 0;
 				//mehrere Positionen:
 				while (!rsPos.EOF)
 				{
@@ -361,10 +352,17 @@
 
 					oSessionPos.oSplits.bAdd(oSessionPosSplit);
 
-					cTotalPos = cTotalPos + oSessionPosSplit.oMember.get_cProp("BookingAmount", 0m) + oSessionPosSplit.oMember.get_cProp("TaxAmount", 0m);
+					decimal cSplitTax = oSessionPosSplit.oMember.get_cProp("TaxAmount", 0m);
+					cTotalPos = cTotalPos + oSessionPosSplit.oMember.get_cProp("BookingAmount", 0m) + cSplitTax;
+					if (rsPos["Amount"].cValue < 0m) cTaxPos = cTaxPos - cSplitTax;
+					else cTaxPos = cTaxPos + cSplitTax;
 
 					rsPos.MoveNext();
 				}
+
+				// Without a header total the position must also cover the tax of its splits;
+				// otherwise the balancing below would take that tax off the first split.
+				if (!bHasHeaderTotal) oSessionPos.oMember.set_Prop("BookingAmount", Math.Abs(cTotalAmount + cTaxPos));
 
 				//differenz ausgleichen:
 				decimal cDiff = oSessionPos.oMember.get_cProp("BookingAmount", 0m) - cTotalPos;
